The footer of the colli capture page depends on two separate view model values, MdeUserHandModeRight and MdeUserHandModeLeft, and nothing makes them exclude each other. If both are false, the rest quantity and the submit button disappear and the user cannot confirm from the footer. If both are true, both appear twice. The footer should always offer exactly one submit button and at most one rest quantity. Left-hand mode puts the button on the left; in every other case it belongs on the right. RestMengeVisible must still hide the rest quantity.

The footer currently builds two complete rows. rightHandRow holds a rest frame followed by a submit button, and leftHandRow holds a submit button followed by a rest frame. Both rows always go into footerBar, and CreateHandModeRow binds the IsVisible of each row to the path it receives. The mirrored layout therefore exists twice in the visual tree, and only the two bindings decide which copy the user sees.

The cause of the problem is that one decision, which side the button is on, is expressed as two independent booleans. The page looks right only while exactly one of MdeUserHandModeRight and MdeUserHandModeLeft is true. Nothing in this layout enforces that, and the summary on CreateHandModeRow even admits that both rows appear if both paths are true. It does not mention the opposite case, which is worse.

If both values are false, both rows are invisible and the submit button goes with them. The progress bar remains, but the footer offers no way to confirm. A hand mode that has not been chosen yet could probably lead to this state, although I would have to check in the view model how the two values are derived. The layout should not depend on that answer, because a preference about sides has no business removing the main action.

For a concrete case, take MdeUserHandModeRight = false and MdeUserHandModeLeft = false. Under the present lines, rightHandRow.IsVisible and leftHandRow.IsVisible are both false, so the user sees zero submit buttons. With a single row that has no visibility binding, the rest frame stays in column 0 and the submit button in column 2, which is the right-hand arrangement. One button is on screen and it can be pressed.

Now take both values as true. Today two rows are stacked, each with its own rest frame and its own button, so the same quantity and the same action appear twice, and the footer needs the height of a second row. With one row, only MdeUserHandModeLeft is consulted. It is true, so the button goes to column 0 and the frame to column 2, and each exists once.

The smallest repair would keep both rows and bind the right-hand one to the negation of MdeUserHandModeLeft through a converter. That would also make the rows exclude each other, but it keeps two frames and two buttons alive with duplicate bindings, all to express a swap of positions. It would also leave the correctness resting on two bindings that have to stay exact opposites. I prefer a structure in which the wrong states cannot be built at all.

So the footer gets one Grid with three columns: Auto, star and Auto. The outer columns take the width of their content, and the star column in the middle absorbs the rest, which pushes the two outer cells to the edges. This replaces the StartAndExpand and EndAndExpand options that each row passes in today. Neither the frame nor the button needs horizontal options any more, because the column alone determines the side, so both builder methods lose that parameter.

The swap itself fits a DataTrigger on each of the two views. The base value of Grid.Column describes the default arrangement, and the trigger sets the other outer column while MdeUserHandModeLeft is true. When the value becomes false again, the trigger removes its setter and the base column returns. That keeps the switch live, like the IsVisible bindings today, as long as the view model raises a change notification for the property. A one-time check while the page is built would lose this.

Building the tree and choosing the side have to stay independent for another reason. The page is pushed with a ready-made ErfassungColliListViewModel, so the binding context that matters is probably assigned after the controls exist. A trigger reevaluates its binding when the context changes, whereas code that reads the hand mode during construction could look at the wrong view model.

Right-hand placement as the fallback is a deliberate choice. Some side has to win when neither value is set, and the present code builds the right-hand row first, so it is the natural default. When both values are true, the left side wins because only the left value is read. Keying on MdeUserHandModeRight instead would just reverse these two odd cases; what matters is that a single value decides. The page then no longer uses MdeUserHandModeRight, but the property itself can stay where it is.

In the two regular cases the sides do not change. With right = true and left = false, the frame is on the left edge and the button on the right edge, inside the same padding of 16 horizontally and 1 vertically. With right = false and left = true, the two swap. The frame keeps its HeightRequest of 30 and both views keep their centred VerticalOptions, so the height of the row should not change in practice. One small difference is that the frame always precedes the button in the child order, which a screen reader may follow; I accept that.

The rest frame keeps its own IsVisible binding to RestMengeVisible, and this interacts well with the Grid. If the frame is hidden, its Auto column collapses to zero and the star column takes the space, so the button stays at its edge in either mode. The comment beside that binding speaks of the row's visibility as a separate switch. That stops being true, so it has to say that the row is always visible and only the frame can be hidden.

Other comments also lose their basis. The file header talks about two hand-mode rows with a frame and a button each, the summary on CreateRestFrame explains why it is called once per row, and CreateSubmitButton refers to the same single-parent reason. All of them justify a duplication that disappears, so they need new wording. The comment about the horizontal options coming from the caller becomes wrong as well.

A test should go through all four combinations of the two hand-mode values and count the submit buttons that are effectively visible, which must be one each time. It should also check the columns: the button in column 0 exactly when MdeUserHandModeLeft is true, otherwise in column 2, with the frame opposite. Flipping the value from true to false on a live page pins down that the trigger restores the default column. Finally, RestMengeVisible = false should hide the frame without moving the button. On a device I would also look at a very long RestMenge, since the Auto columns size themselves to their content.

@@ -1,11 +1,11 @@
 /*
  * Builds the colli capture page entirely in code: a two-line title view, a barcode entry that
  * submits scanned input, a colli list whose item template is loaded through ColliTemplateLoader,
- * and a footer with a progress bar and two hand-mode rows. The page creates its own
+ * and a footer with a progress bar and a single hand-mode row. The page creates its own
  * ErfassungColliListViewModel as BindingContext, so every path-based binding resolves against it.
  * The static helpers read application-level color resources and build translation bindings, so
- * Application.Current and its resources must exist before the constructor runs. Each footer row
- * gets its own rest frame and submit button, placed in mirrored order.
+ * Application.Current and its resources must exist before the constructor runs. The footer row
+ * holds one rest frame and one submit button, which swap sides while the left-hand mode is on.
  */
 using System;
 using belnetor.Mde.Next.Behaviors;
@@ -143,15 +143,7 @@
             progressBar.SetBinding(ProgressBar.ProgressProperty, "Progress");
             footerBar.Children.Add(progressBar);
 
-            var rightHandRow = CreateHandModeRow("MdeUserHandModeRight");
-            rightHandRow.Children.Add(CreateRestFrame(LayoutOptions.StartAndExpand));
-            rightHandRow.Children.Add(CreateSubmitButton(LayoutOptions.EndAndExpand));
-            footerBar.Children.Add(rightHandRow);
-
-            var leftHandRow = CreateHandModeRow("MdeUserHandModeLeft");
-            leftHandRow.Children.Add(CreateSubmitButton(LayoutOptions.StartAndExpand));
-            leftHandRow.Children.Add(CreateRestFrame(LayoutOptions.EndAndExpand));
-            footerBar.Children.Add(leftHandRow);
+            footerBar.Children.Add(CreateHandModeRow());
 
             var footerLayout = new StackLayout
             {
@@ -189,28 +181,64 @@
         }
 
         /// <summary>
-        /// Both hand-mode rows are always built. Only this binding decides which one is shown, so
-        /// if both paths are true, both rows appear.
-        /// </summary>
-        private static StackLayout CreateHandModeRow(string visibilityPath)
-        {
+        /// Builds the only footer row. The submit button sits on the right and the rest frame on
+        /// the left, unless MdeUserHandModeLeft is true, which swaps them. The row has no
+        /// visibility binding, so no hand-mode value can hide the submit button or show it twice.
+        /// </summary>
+        private static Grid CreateHandModeRow()
+        {
+            const int leftColumn = 0;
+            const int rightColumn = 2;
+
             // The horizontal padding of 16 lines the footer contents up with the 16-unit padding
             // around the barcode input.
-            var row = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
+            var row = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(16, 1)
             };
-            row.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            // The star column takes all free width and so pushes the outer columns to the edges.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var restFrame = CreateRestFrame();
+            PlaceByHandMode(restFrame, leftColumn, rightColumn);
+            row.Children.Add(restFrame);
+
+            var submitButton = CreateSubmitButton();
+            PlaceByHandMode(submitButton, rightColumn, leftColumn);
+            row.Children.Add(submitButton);
+
             return row;
         }
 
         /// <summary>
-        /// This is called once per row because an element can have only one parent. Sharing a
-        /// single frame between the rows would move it rather than show it twice.
-        /// </summary>
-        private static Frame CreateRestFrame(LayoutOptions horizontalOptions)
+        /// Puts the view into its default column and moves it to the left-hand column while
+        /// MdeUserHandModeLeft is true. The trigger restores the default column afterwards.
+        /// </summary>
+        private static void PlaceByHandMode(View view, int defaultColumn, int leftHandColumn)
+        {
+            Grid.SetColumn(view, defaultColumn);
+
+            var leftHandTrigger = new DataTrigger(typeof(View))
+            {
+                Binding = new Binding("MdeUserHandModeLeft"),
+                Value = true
+            };
+            leftHandTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnProperty,
+                Value = leftHandColumn
+            });
+            view.Triggers.Add(leftHandTrigger);
+        }
+
+        /// <summary>
+        /// Builds the frame with the remaining quantity. It does not know its side; the footer row
+        /// places it.
+        /// </summary>
+        private static Frame CreateRestFrame()
         {
             var captionLabel = new Label
             {
@@ -246,39 +274,36 @@
             // The caption comes before the quantity, so it reads as a label followed by its value.
             content.Children.Add(quantityLabel);
 
-            // The horizontal options come from the caller. The right-hand row passes
-            // StartAndExpand so the frame sits left of the button, and the left-hand row passes
-            // EndAndExpand so it sits to the right.
+            // No horizontal options are set, because the column chosen by the footer row already
+            // decides on which side the frame sits.
             var frame = new Frame
             {
                 CornerRadius = 12f,
                 Padding = new Thickness(7, 0),
                 Margin = new Thickness(0),
                 HeightRequest = 30,
-                HorizontalOptions = horizontalOptions,
                 VerticalOptions = LayoutOptions.Center,
                 Content = content
             };
             // The frame color follows the view model's RestColor value instead of a fixed resource
             // color.
             frame.SetBinding(VisualElement.BackgroundColorProperty, "RestColor");
-            // This is separate from the row's visibility, so a visible row can still hide the
-            // remaining-quantity frame.
+            // The row itself is always visible. Only the remaining-quantity frame can be hidden,
+            // and the submit button then keeps its side.
             frame.SetBinding(VisualElement.IsVisibleProperty, "RestMengeVisible");
             return frame;
         }
 
         /// <summary>
-        /// This is built per row for the same single-parent reason as the rest frame.
-        /// </summary>
-        private static IconButton CreateSubmitButton(LayoutOptions horizontalOptions)
+        /// Builds the submit button. Like the rest frame, it is placed by the footer row.
+        /// </summary>
+        private static IconButton CreateSubmitButton()
         {
             // The background uses the same BlueDarkest resource as the footer bar, so the button
             // has no separate fill of its own.
             var button = new IconButton
             {
                 BackgroundColor = ResourceColor("BlueDarkest"),
-                HorizontalOptions = horizontalOptions,
                 VerticalOptions = LayoutOptions.Center
             };
             // Only the text color is bound. The background stays fixed.
